When role sync processes a run, administrators, accounts and remote users share a single 30-minute budget but are handled strictly one after another. A large administrator backlog can use all of it, and accounts and remote users then return without a single query. If that keeps happening, their roles are never re-applied. Every source with pending users should make progress in each run, and time one source does not need should go to the others. The 30-minute limit, the updated/skipped counts and the last checked dates keep their meaning; the order in which users are handled across sources may change.

The process handler starts one stopwatch, sets a cutoff of 30 minutes, and awaits `SyncAdministratorsAsync`, `SyncAccountsAsync` and `SyncRemoteUsersAsync` in that order. Each one begins by comparing `stopwatch.Elapsed` with the cutoff and returns when the budget is spent. The comments there already admit the consequence: if administrators take the full 30 minutes, the other two return at their first check without querying.

That is more than an occasional delay, because the order is fixed. Remote users only ever get what administrators and accounts leave over. Administrators have their checkpoint on `LastModifiedDate`, so an edited administrator probably comes back into the next run, and a steady flow of edits can keep that first source busy run after run. Nothing in the present lines guarantees that the later sources ever start.

The cheapest idea is a fixed slice of ten minutes per source. It starves nobody, but it wastes time: if accounts and remote users finish in a minute each, administrators still stop at ten. Handing unused time forward helps only the later sources, because the earlier ones have already stopped. Reordering the calls merely picks a different victim.

Running the three passes in parallel would share the budget too, but they all go through the same `userRoleUpdater`, each alongside its own query handler. I can't assume those tolerate concurrent use, and a user who is both an administrator and a remote user could be updated twice at the same moment. I want strictly sequential work, only divided differently.

So the sources take turns. Each pass becomes an async iterator that handles one item per step, and a small driver, `SyncInTurnsAsync`, keeps the sources in a queue. It takes the first, advances it by one step, records the outcome and puts it back at the end. A source with nothing left is simply not queued again, so the rest of the budget flows to whichever sources still have users.

I prefer turns per user over turns per page. A page is probably many users long, and with slow updates one administrator page could eat a large part of the budget before accounts get a look in. An iterator keeps its place inside a page between steps, so the finer granularity costs no extra bookkeeping and no repeated fetches.

Take 40 administrators, 5 accounts and 5 remote users pending, with each update taking about a minute. Under the present lines roughly 30 administrators are handled, and both `AccountChanges` and `RemoteUserChanges` come back with zero counts and no `LastCheckedDate`. With turns, the first 15 updates cover 5 users from each source, accounts and remote users then drop out, and administrators use the remaining 15 minutes. The run ends with about 20 administrators, all 5 accounts and all 5 remote users handled, for the same total time.

Stopping partway stays safe because the checkpoints are independent. Each iterator still walks its own source in ascending date order, and the driver writes `LastCheckedDate` only after that source's user has been handled. Interleaving never moves one source's date past a user of that source that has not been reached, so whatever resumes from those dates sees the same kind of checkpoint as today.

Accounts without a customer user id need care. Today they are neither counted nor allowed to move the date, yet the cutoff is still checked for each of them. If the iterator silently skipped over them, a long stretch would run inside one step, past the cutoff and at the other sources' expense. So it yields null for such an account: the driver counts nothing, leaves the date alone and moves on to the next source. For accounts created on days 1, 2 and 3 where day 2 has no user id, both the present and the new code count two results and end on day 3.

The cutoff check now lives in one place, before every step, with the same strict comparison. Since an iterator does nothing until it is first advanced, a spent budget still costs no query, which the old check at the top of each pass was there to ensure. There is a small gain as well: once the budget has run out after the last user of a page, the next page is no longer fetched just to return at its first item.

Counting moves into the driver too, since the three passes repeat the same updated-or-skipped branch and differ there in which id goes to the updater and which date is the checkpoint. The iterators keep exactly those differences and report them as a `UserSyncResult`. Its date is nullable so it fits `LastCheckedDate` whichever form the aggregate dates take.

Holding enumerators by hand means disposing of them by hand, because a cutoff leaves some suspended in the middle of a page. The process handler does this in a `finally`, so it also happens when an update throws. The exception still reaches the caller. What differs is that some accounts and remote users may already have been updated when an administrator fails; the updater takes only a user id and looks like a re-apply, so doing those again should be harmless, though that is worth confirming.

A page's items now wait longer, because other sources work between them, and a continuation token may be used later than before. Both remain bounded by the same 30 minutes, which a single slow source can already reach today. The header comment and the remarks about order also have to change, since they describe a sequence that no longer applies.

Tests should pin down the handling order first: with two users in each source, the updater sees administrator, account, remote user, then the same round again. Another should give one source more users than the rest and show that it carries on alone after they finish. A third should mix in accounts without a user id and check the counts and the final date. Starvation itself is harder to test while the stopwatch and the 30 minutes are fixed inside the handler, but the order of calls proves the property that matters.

@@ -1,12 +1,13 @@
 /*
  * Creates, rewinds, terminates and processes role sync orchestrations that re-apply user roles for
  * administrators, accounts and remote users. Creating a run seeds each source's starting date from
- * the previous run unless a full scan is requested. Processing walks the three sources in a fixed
- * order, page by page in ascending date order, calls UserRoleUpdater for each user, and counts
- * each result as updated or skipped. All three passes share one stopwatch and a 30-minute cutoff,
+ * the previous run unless a full scan is requested. Processing lets the three sources take turns,
+ * one user at a time and each in ascending date order, calls UserRoleUpdater for each user, and
+ * counts each result as updated or skipped. All sources share one stopwatch and a 30-minute cutoff,
  * so a long run can stop partway and record how far each source got.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
 using Bratalor.Lucid.Cloud.Domain.Account.Models;
@@ -36,6 +37,18 @@
     /// </summary>
     private readonly UserRoleUpdater userRoleUpdater;
 
+    /// <summary>
+    /// Outcome of one handled user: whether the roles were updated, and the date that becomes the
+    /// source's checkpoint.
+    /// </summary>
+    private readonly record struct UserSyncResult(bool Updated, DateTime? CheckedDate);
+
+    /// <summary>
+    /// One source taking part in a run. Advancing Steps handles at most one user; a null step means
+    /// an item was passed over without being counted.
+    /// </summary>
+    private sealed record RoleSyncSource(RoleSyncOrchestrationChangeModel Changes, IAsyncEnumerator<UserSyncResult?> Steps);
+
     public RoleSyncOrchestrationCommandHandler(
         IRoleSyncOrchestrationRepository roleSyncOrchestrationRepository
         , IRoleSyncOrchestrationQueryHandler roleSyncOrchestrationQueryHandler
@@ -110,27 +123,79 @@
         // date of the last item it handled.
         RoleSyncOrchestrationProgressModel processResult = new();
         var stopwatch = Stopwatch.StartNew();
-        // One budget covers all three sources: if administrators use the full 30 minutes, accounts
-        // and remote users return at their first check without querying.
+        // One budget covers all three sources. They take turns, so a large backlog in one of them
+        // slows the others down but does not use up their share.
         TimeSpan cutoff = TimeSpan.FromMinutes(30);
 
-        // Order matters here, because an earlier source can consume the time that later ones would
-        // have used.
-        await SyncAdministratorsAsync(stopwatch, cutoff, processResult.AdministratorChanges, command.Request.Input.AdministratorLastCheckedDate, cancellationToken).ConfigureAwait(false);
-        await SyncAccountsAsync(stopwatch, cutoff, processResult.AccountChanges, command.Request.Input.AccountLastCheckedDate, cancellationToken).ConfigureAwait(false);
-        await SyncRemoteUsersAsync(stopwatch, cutoff, processResult.RemoteUserChanges, command.Request.Input.RemoteUserLastCheckedDate, cancellationToken).ConfigureAwait(false);
+        // Nothing is queried until a source gets its first turn. The order here only decides who
+        // goes first in each round.
+        RoleSyncSource[] sources =
+        {
+            new(processResult.AdministratorChanges, SyncAdministratorsAsync(command.Request.Input.AdministratorLastCheckedDate, cancellationToken).GetAsyncEnumerator(cancellationToken)),
+            new(processResult.AccountChanges, SyncAccountsAsync(command.Request.Input.AccountLastCheckedDate, cancellationToken).GetAsyncEnumerator(cancellationToken)),
+            new(processResult.RemoteUserChanges, SyncRemoteUsersAsync(command.Request.Input.RemoteUserLastCheckedDate, cancellationToken).GetAsyncEnumerator(cancellationToken))
+        };
+
+        try
+        {
+            await SyncInTurnsAsync(sources, stopwatch, cutoff).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The cutoff can leave a source suspended in the middle of a page.
+            foreach (var source in sources)
+            {
+                await source.Steps.DisposeAsync().ConfigureAwait(false);
+            }
+        }
 
         return processResult;
     }
 
-    private async Task SyncAccountsAsync(Stopwatch stopwatch, TimeSpan cutoff, RoleSyncOrchestrationChangeModel changes, DateTime? lastCheckedDate, CancellationToken cancellationToken = default)
-    {
-        // Checking before the first query means a spent budget costs no page fetch.
-        if (stopwatch.Elapsed > cutoff)
-        {
-            return;
-        }
-
+    private static async Task SyncInTurnsAsync(IEnumerable<RoleSyncSource> sources, Stopwatch stopwatch, TimeSpan cutoff)
+    {
+        // Sources are advanced strictly one after another, never in parallel.
+        var waiting = new Queue<RoleSyncSource>(sources);
+        while (waiting.TryDequeue(out var source))
+        {
+            // Checking before every step means a spent budget costs no page fetch. Returning here
+            // leaves each LastCheckedDate at the last user handled for that source, which
+            // SetIncrementalFiltersAsync prefers when it reads a previous run's Progress.
+            if (stopwatch.Elapsed > cutoff)
+            {
+                return;
+            }
+
+            // A source with nothing left is not queued again, so the remaining time goes to the
+            // others.
+            if (!await source.Steps.MoveNextAsync().ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            if (source.Steps.Current is { } result)
+            {
+                if (result.Updated)
+                {
+                    source.Changes.Updated++;
+                }
+                else
+                {
+                    source.Changes.Skipped++;
+                }
+
+                // Because each source arrives in ascending date order, this ends as the newest
+                // date handled. For accounts created on days 1, 2 and 3, with the cutoff passing
+                // after the second, the value is day 2.
+                source.Changes.LastCheckedDate = result.CheckedDate;
+            }
+
+            waiting.Enqueue(source);
+        }
+    }
+
+    private async IAsyncEnumerable<UserSyncResult?> SyncAccountsAsync(DateTime? lastCheckedDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         string? continuationToken = null;
         while (true)
         {
@@ -148,32 +213,17 @@
             {
                 foreach (var account in result.Items)
                 {
-                    // The budget is checked for each item. Returning here leaves LastCheckedDate
-                    // at the last item handled, which SetIncrementalFiltersAsync prefers when it
-                    // reads a previous run's Progress.
-                    if (stopwatch.Elapsed > cutoff)
+                    // Accounts without a customer user id are neither counted nor allowed to move
+                    // LastCheckedDate. They still end the step, so a long stretch of them cannot
+                    // hold up the other sources or run past the cutoff.
+                    if (account.Customer?.UserId == null)
                     {
-                        return;
+                        yield return null;
+                        continue;
                     }
 
-                    // Accounts without a customer user id are neither counted nor allowed to move
-                    // LastCheckedDate.
-                    if (account.Customer?.UserId != null)
-                    {
-                        if (await userRoleUpdater.UpdateRolesAsync(account.Customer.UserId, cancellationToken).ConfigureAwait(false))
-                        {
-                            changes.Updated++;
-                        }
-                        else
-                        {
-                            changes.Skipped++;
-                        }
-
-                        // Because pages arrive in ascending creation order, this ends as the
-                        // newest creation date handled. For accounts created on days 1, 2 and 3,
-                        // with the cutoff passing after the second, the value is day 2.
-                        changes.LastCheckedDate = account.AggregateInfo.CreatedDate;
-                    }
+                    var updated = await userRoleUpdater.UpdateRolesAsync(account.Customer.UserId, cancellationToken).ConfigureAwait(false);
+                    yield return new UserSyncResult(updated, account.AggregateInfo.CreatedDate);
                 }
             }
 
@@ -187,13 +237,8 @@
         }
     }
 
-    private async Task SyncRemoteUsersAsync(Stopwatch stopwatch, TimeSpan cutoff, RoleSyncOrchestrationChangeModel changes, DateTime? lastCheckedDate, CancellationToken cancellationToken = default)
-    {
-        if (stopwatch.Elapsed > cutoff)
-        {
-            return;
-        }
-
+    private async IAsyncEnumerable<UserSyncResult?> SyncRemoteUsersAsync(DateTime? lastCheckedDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         string? continuationToken = null;
         while (true)
         {
@@ -208,25 +253,13 @@
             {
                 foreach (var remoteUser in result.Items)
                 {
-                    if (stopwatch.Elapsed > cutoff)
-                    {
-                        return;
-                    }
-
                     // Remote users pass their own Id to the updater, whereas accounts pass the
                     // customer's user id.
-                    if (await userRoleUpdater.UpdateRolesAsync(remoteUser.Id, cancellationToken).ConfigureAwait(false))
-                    {
-                        changes.Updated++;
-                    }
-                    else
-                    {
-                        changes.Skipped++;
-                    }
+                    var updated = await userRoleUpdater.UpdateRolesAsync(remoteUser.Id, cancellationToken).ConfigureAwait(false);
 
                     // Every remote user handled moves the checkpoint, including the ones counted
                     // as Skipped.
-                    changes.LastCheckedDate = remoteUser.AggregateInfo.CreatedDate;
+                    yield return new UserSyncResult(updated, remoteUser.AggregateInfo.CreatedDate);
                 }
             }
 
@@ -239,13 +272,8 @@
         }
     }
 
-    private async Task SyncAdministratorsAsync(Stopwatch stopwatch, TimeSpan cutoff, RoleSyncOrchestrationChangeModel changes, DateTime? lastCheckedDate, CancellationToken cancellationToken = default)
-    {
-        if (stopwatch.Elapsed > cutoff)
-        {
-            return;
-        }
-
+    private async IAsyncEnumerable<UserSyncResult?> SyncAdministratorsAsync(DateTime? lastCheckedDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         string? continuationToken = null;
         while (true)
         {
@@ -262,23 +290,11 @@
             {
                 foreach (var administrator in result.Items)
                 {
-                    if (stopwatch.Elapsed > cutoff)
-                    {
-                        return;
-                    }
-
-                    if (await userRoleUpdater.UpdateRolesAsync(administrator.UserId, cancellationToken).ConfigureAwait(false))
-                    {
-                        changes.Updated++;
-                    }
-                    else
-                    {
-                        changes.Skipped++;
-                    }
+                    var updated = await userRoleUpdater.UpdateRolesAsync(administrator.UserId, cancellationToken).ConfigureAwait(false);
 
                     // The checkpoint is the last-modified date, which matches the filter used on
                     // the next run.
-                    changes.LastCheckedDate = administrator.AggregateInfo.LastModifiedDate;
+                    yield return new UserSyncResult(updated, administrator.AggregateInfo.LastModifiedDate);
                 }
             }
 
